The enemy tests check most behaviours only on the side where something happens: a kill at loop 2, a blast that hits, an explosion that hurts the slime inside its box. Nothing pins down what must not happen. Untested today: a hit one short of an enemy's health, a second lethal hit before the corpse is gone, an empty loot table, a blast at the base loop, and a box that misses. The dropped pistol's height is also unchecked. Double scoring, stray loot or damage outside a box could slip through unnoticed.

The file drives enemies through a test host. It spawns them by wave index and position, steps frames or seconds, and then reads health, score, named clones and heard sounds. The first test covers loop scaling, death, score, loot and sound, but only at loop 2 and only along the path where the slime dies once. The blast test covers the player inside a box at loop 2. The test of explosions meant for enemies covers one slime inside the box. Each of these shows that the effect happens. None shows that it stays within its limits, and that is the gap I want to close.

I start with health against the loop. The first test says the slime has 60 at loop 2, twice the 30 it has elsewhere. The test of explosions meant for enemies runs at the default loop and relies on 20 damage leaving 10 of 30. The scaling is therefore known at two points, and I write a theory with inline data for loop 1 giving 30 and loop 2 giving 60. It sets loopCurrent explicitly and spawns a slime at (6, 6). After one frame it checks CurrentHealth and then hits for health minus one. I expect 1 health left, dead still false and a score of 0. At loop 2 that means 60, then 59 damage, then 1. At loop 1 it means 30, then 29, then 1. I do not add loop 3, because nothing in the file says the scaling is linear beyond what is shown.

The second gap is the double hit. The first test deals the killing blow and reads a score of 10. If a slime takes two lethal hits in the same frame, it could be counted twice, the way a sword and a blast might land together. The existing test cannot catch that. My new test keeps only the first loot entry on the spawned instance and sets its dropRate to 1. It calls HurtEnemy(30) twice before a frame, then expects dead to be true and the score to be exactly 10. It then hits the dead slime once more, in the frame where it still exists with its collider off. After that frame it expects the object to be gone, the score still 10, and exactly one "Health Potion(Clone)" in the scene. I count with Assert.Single over Host.Scene, as the bullet test already does.

Why keep only the first loot entry rather than zero all the rates? Later entries may drop other items, and I do not know what every later entry holds. A one-entry table whose entry always drops makes "exactly one potion" a firm statement. I build the new array from the instance's own first entry, so the prefab is left untouched. The second test in the file already edits the loot of a spawned instance, so this follows an established pattern.

The third gap is an empty loot table. The second test empties one enemy's table, but it never kills that enemy. Only the gunslinger dies, so an empty table is never exercised. A new test empties the table on a slime, kills it with 30, and steps two frames. It then expects the slime to be destroyed and no "Health Potion(Clone)", "Pistol(Clone)" or "Random Potion(Clone)" to appear. I leave out "Divine Bobble(Clone)". It appears in the same frame as the death, before the loot in the first test, and the file does not say that it comes from the loot table.

The second test checks that the pistol lands around its enemy, but only on x, from 6.5 to 9.5. The enemy sits at (8, 8) because its WildWestMove is disabled, so the same band applies to y. I add that check. A drop that lands at the right x but at y = 0, or at the player's height, would pass today.

Next come the blasts. The Blast helper builds a 2 by 2 box with 25 damage. At loop 2 the existing test expects the player to fall to 50, a single hit of 25 doubled. At loop 1 the same box should cost exactly 25, leaving 75, with "Hurt" heard. This pins down the base value, so the doubling is not the only thing checked. If the scaling were off by one loop, the loop 2 test alone might not expose it.

The existing blast test places two boxes, one covering the player and one spanning x from 3 to 5. Because the first box hurts, the test cannot tell whether the second box also reached the player. The combined 50 rules out a second hit only if invincibility frames would not have absorbed it, and the contact test shows that such a window exists. A separate test with only Blast(4f) at loop 2 settles the question. I expect health to stay at 100, "Hurt" to be unheard, and the object named "Blast" to be gone after 1.1 s in total, as in the existing test. The box spans x from 3 to 5, and the existing comment shows the player is inside the box from 0 to 2. The player therefore stands near the origin, well clear of x = 3.

I put the loop 1 blast test just after the Blast helper and before the existing blast test. The test of the box that misses goes right after the existing one. That keeps the three blast cases together, in order from the base case through scaling to the miss.

The test of explosions meant for enemies shows that an inside slime loses 20 and the player is spared. It says nothing about enemies outside the box, or about an explosion that kills. My new test spawns one slime at (5, 5.5), inside the box from 4 to 6 on both axes, and another at (8, 8), outside it. It calls Explode(30, true). It expects the far slime still to have 30 right away. After a frame the near slime should be dead, the score 10 and the player's health 100. Slimes probably drift toward the player during that first frame. At (8, 8), though, the far one stays clear of the edge at 6, just as the existing test relies on the near one staying inside.

As for other options, I could have widened the existing facts into theories by loop. But the first test also checks loot positions and a fixed score, and forcing it into a theory would muddle what each row means. Separate facts with one question each keep the failure messages readable. I also decided against assertions on contact damage by defence. The single known point, 5 damage at defence 2 from a contact number of 20, does not determine a formula, and guessing one would invent expectations.

For edge cases, the health theory hits one short rather than for a round number. That makes the survivor's health exactly 1 at both loops and tests the boundary of the death check, which is probably health at or below zero. In the double-hit test, the third HurtEnemy call lands in the frame where the slime is dead but not yet destroyed. That is the window in which a careless Update could award score again. Heard is used only where the expected sound is "Hurt", a name the file already checks, and "Heard is false" appears only in the test where nothing should hurt the player.

Finally, the header comment describes the tests as placing enemies and checking health, clones and sounds. I extend it with one sentence saying that the cases also cover what must not happen. No existing assertion is loosened or removed, and no helper or name the file offers changes.

@@ -2,7 +2,8 @@
  * Tests of enemy health scaled by the loop, of death with its score, loot and sound, and of the
  * ways enemies hurt the player: contact, the gunslinger's bullet, blasts and shrapnel. Each test
  * places enemies with Spawn by wave index and position, steps game time, and then checks health,
- * named clones and heard sounds.
+ * named clones and heard sounds. Cases also pin down what must not happen: a hit short of an
+ * enemy's health, a second lethal hit, an empty loot table and anything outside a blast's box.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,24 @@
 
 public class EnemyTests : Play
 {
+    [Theory]
+    [InlineData(1, 30)]
+    [InlineData(2, 60)]
+    public void SlimeHealthScalesByLoopAndAHitOneShortLeavesItAlive(int loop, int health)
+    {
+        Arena(0);
+        Find<WaveSpawner>().loopCurrent = loop;
+        var slime = Spawn(0, 6f, 6f);
+        Frames();
+        Assert.Equal(health, slime.CurrentHealth);
+        // One short of its health leaves exactly 1, no death and no score.
+        slime.HurtEnemy(health - 1);
+        Frames();
+        Assert.Equal(1, slime.CurrentHealth);
+        Assert.False(slime.dead);
+        Assert.Equal(0, (int)Find<PlayerStats>().currentScore);
+    }
+
     [Fact]
     public void EnemyScalesByLoopTakesDamageAndDiesWithScoreLootAndSound()
     {
@@ -41,6 +60,30 @@
     }
 
     [Fact]
+    public void ASecondLethalHitBeforeTheSlimeIsGoneCountsForNothing()
+    {
+        Arena(0);
+        var slime = Spawn(0, 6f, 6f);
+        // Only the first loot entry is kept, and it drops every time.
+        var loot = slime.GetComponent<EnemyDropLoot>();
+        loot.dropItem = new[] { loot.dropItem[0] };
+        loot.dropItem[0].dropRate = 1f;
+        Frames();
+        // Both hits land in the same frame, and either one alone takes all of the 30.
+        slime.HurtEnemy(30);
+        slime.HurtEnemy(30);
+        Frames();
+        Assert.True(slime.dead);
+        Assert.Equal(10, (int)Find<PlayerStats>().currentScore);
+        // A hit on the dead slime in its last frame changes nothing either.
+        slime.HurtEnemy(30);
+        Frames();
+        Assert.False(slime);
+        Assert.Equal(10, (int)Find<PlayerStats>().currentScore);
+        Assert.Single(Host.Scene, go => go.name == "Health Potion(Clone)");
+    }
+
+    [Fact]
     public void EachEnemyRollsItsOwnLootTableAroundItself()
     {
         Arena(0);
@@ -59,6 +102,22 @@
         Frames();
         var pistol = Named("Pistol(Clone)").transform.position;
         Assert.InRange(pistol.x, 6.5f, 9.5f);
+        Assert.InRange(pistol.y, 6.5f, 9.5f);
+        Assert.Null(Named("Random Potion(Clone)"));
+    }
+
+    [Fact]
+    public void AnEmptyLootTableDropsNothingOnDeath()
+    {
+        Arena(0);
+        var slime = Spawn(0, 6f, 6f);
+        slime.GetComponent<EnemyDropLoot>().dropItem = new EnemyDropLoot.Drop[0];
+        Frames();
+        slime.HurtEnemy(30);
+        Frames(2);
+        Assert.False(slime);
+        Assert.Null(Named("Health Potion(Clone)"));
+        Assert.Null(Named("Pistol(Clone)"));
         Assert.Null(Named("Random Potion(Clone)"));
     }
 
@@ -142,6 +201,18 @@
     }
 
     [Fact]
+    public void BlastAtLoopOneCostsItsOwnDamage()
+    {
+        Arena(0);
+        Find<WaveSpawner>().loopCurrent = 1;
+        // The box spans x from 0 to 2, and at loop 1 the 25 is not scaled.
+        Blast(1f);
+        Seconds(0.5f);
+        Assert.Equal(75f, Health.playerCurrentHealth);
+        Assert.True(Heard("Hurt"));
+    }
+
+    [Fact]
     public void BlastHurtsThePlayerInItsBoxOnceScaledByLoopAndIsGoneAfterASecond()
     {
         Arena(0);
@@ -158,6 +229,20 @@
     }
 
     [Fact]
+    public void BlastWithThePlayerOutsideItsBoxHurtsNobodyAndIsStillGone()
+    {
+        Arena(0);
+        Find<WaveSpawner>().loopCurrent = 2;
+        // The box spans x from 3 to 5, clear of the player near the origin.
+        Blast(4f);
+        Seconds(0.5f);
+        Assert.Equal(100f, Health.playerCurrentHealth);
+        Assert.False(Heard("Hurt"));
+        Seconds(0.6f);
+        Assert.Null(Named("Blast"));
+    }
+
+    [Fact]
     public void ExplodeForEnemiesHurtsEnemiesAndNotThePlayer()
     {
         Arena(0);
@@ -168,6 +253,24 @@
         // with the flag set the player is unharmed.
         bomb.Explode(20, true);
         Assert.Equal(10, slime.CurrentHealth);
+        Assert.Equal(100f, Health.playerCurrentHealth);
+    }
+
+    [Fact]
+    public void ExplodeForEnemiesSparesEnemiesOutsideItsBoxAndKillsWithScore()
+    {
+        Arena(0);
+        var near = Spawn(0, 5f, 5.5f);
+        var far = Spawn(0, 8f, 8f);
+        var bomb = Blast(5f, 5f);
+        Frames();
+        // Only the slime inside the box from 4 to 6 is hit, and 30 is all of its health.
+        bomb.Explode(30, true);
+        Assert.Equal(30, far.CurrentHealth);
+        Frames();
+        Assert.True(near.dead);
+        Assert.False(far.dead);
+        Assert.Equal(10, (int)Find<PlayerStats>().currentScore);
         Assert.Equal(100f, Health.playerCurrentHealth);
     }
 
